When a user registers the timer settings for 日報 or 検索, the confirmation only asks whether to register and says nothing about what is about to be registered. A wrong weekday, or automatic start left off, is easily confirmed unnoticed, and the timer then does not run when expected.

The confirmation on both buttons should state whether automatic start is on, which weekdays are chosen and the start time. If automatic start is on but no weekday is chosen, it should point that out. Such settings can still be registered, and OK and Cancel keep working as they do now.

Both registration handlers follow the same path: `pFBol_InpCheck` runs first, then a confirmation box appears, and on OK `pFBol_DB_Touroku` is called. The text of that box is a fixed string. For the first button it says that the 日報 timer settings will be registered and asks よろしいですか？, and the second differs only in saying 検索. Nothing the user has set on the form appears in it, so the question cannot really be answered from the box itself.

This matters because a timer runs later, when probably nobody is watching. If Wednesday is ticked in place of Thursday, or automatic start is left off, the mistake shows only as a run that does not happen. The confirmation is the last moment at which the user is looking, so that is the right place to repeat the values.

The form holds the same set of inputs for each timer: an automatic start checkbox, seven weekday checkboxes and a time box, with the suffix `_1` or `_2`. I want one private method that turns those values into text, with each handler passing its own. It takes plain values, a bool, a bool array and a string, so it has no need to know which timer it serves. Switching on a timer number inside it would also work, but would put two nearly equal branches in the method and make it harder to test without setting up the form.

The alternative is to refuse registration when automatic start is on and no weekday is ticked, by returning false from the input check. I decide against that. It would turn away settings that go through to the confirmation today, and someone may clear the days on purpose for a while. A line in the confirmation gives the same information and leaves the decision to the user. The line only says that no weekday is selected; it does not claim what the timer will do, since that depends on the code that reads the settings.

Take automatic start on, the Monday, Wednesday and Friday boxes ticked and a time text of 08時30分. Today the first button shows only the registration sentence and the question. With the new text, three lines stand between them: 自動起動：する, 曜日：月・水・金 and 起動時間：08時30分. With automatic start on and no day ticked, today's box is exactly the same as before, whereas the new one shows 曜日：指定なし and, below the time, ※曜日が選択されていません。

With automatic start off and no day ticked, the day line still says 指定なし but the remark stays away, because an empty week is harmless there. With automatic start off and some days ticked, I still list the days, since they are part of what the user has entered. The time is shown just as the box holds it. The input check has already passed by then, so I neither parse nor reformat it; a second format could disagree with what the user sees on the form.

The order of the array is the one thing that can go quietly wrong. It has to run from `Chk_Mon` to `Chk_Sun` in both handlers, matching the day names from 月 to 日. The title, the buttons, the question icon and the comparison with `DialogResult.OK` all stay, so OK still leads to registration and Cancel still skips it. Whether `pFBol_DB_Touroku` confines itself to the timer whose number it receives is a separate matter that still has to be checked; the box describes the timer named in its first sentence.

A test can call the new method directly, without opening a dialog. It should pin down a mixed selection with its separators, all seven days in order, an empty selection with automatic start on, and the same with it off, where the remark must be absent. Checking that each handler passes its own set of controls is best done by hand, with different days ticked for the two timers.

@@ -397,7 +397,11 @@
                 //入力チェック
                 if (!pFBol_InpCheck(1)) return;
 
-                if (System.Windows.Forms.MessageBox.Show(this, "タイマー起動（日報）の設定を登録します。\r\nよろしいですか？", "確認", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
+                //登録内容
+                bool[] youbi = { Chk_Mon_1.Checked, Chk_Tsu_1.Checked, Chk_Wed_1.Checked, Chk_Thr_1.Checked, Chk_Fri_1.Checked, Chk_Sat_1.Checked, Chk_Sun_1.Checked };
+                string naiyou = get_timer_naiyou(chk_auto_start_1.Checked, youbi, Mtxt_Time_1.Text);
+
+                if (System.Windows.Forms.MessageBox.Show(this, "タイマー起動（日報）の設定を登録します。\r\n\r\n" + naiyou + "\r\nよろしいですか？", "確認", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
                 {
                     //DB にデータ登録
                     if (!pFBol_DB_Touroku(1))
@@ -424,7 +428,11 @@
                 //入力チェック
                 if (!pFBol_InpCheck(2)) return;
 
-                if (System.Windows.Forms.MessageBox.Show(this, "タイマー起動（検索）の設定を登録します。\r\nよろしいですか？", "確認", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
+                //登録内容
+                bool[] youbi = { Chk_Mon_2.Checked, Chk_Tsu_2.Checked, Chk_Wed_2.Checked, Chk_Thr_2.Checked, Chk_Fri_2.Checked, Chk_Sat_2.Checked, Chk_Sun_2.Checked };
+                string naiyou = get_timer_naiyou(chk_auto_start_2.Checked, youbi, Mtxt_Time_2.Text);
+
+                if (System.Windows.Forms.MessageBox.Show(this, "タイマー起動（検索）の設定を登録します。\r\n\r\n" + naiyou + "\r\nよろしいですか？", "確認", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
                 {
                     //DB にデータ登録
                     if (!pFBol_DB_Touroku(2))
@@ -441,6 +449,36 @@
                 this.Invoke(new System.Action(() => System.Windows.Forms.MessageBox.Show(this, ex.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error)));
             }
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+        //タイマー起動設定の確認用テキスト（youbi は月曜から日曜の順）
+        private string get_timer_naiyou(bool auto_start, bool[] youbi, string start_time)
+        {
+            string[] youbi_nm = { "月", "火", "水", "木", "金", "土", "日" };
+            string str_youbi = "";
+
+            for (int i = 0; i <= youbi_nm.Length - 1; i++)
+            {
+                if (youbi[i])
+                {
+                    if (str_youbi != "")
+                    {
+                        str_youbi += "・";
+                    }
+                    str_youbi += youbi_nm[i];
+                }
+            }
+            bool youbi_nashi = (str_youbi == "");
+
+            string naiyou = "自動起動：" + (auto_start ? "する" : "しない") + "\r\n";
+            naiyou += "曜日：" + (youbi_nashi ? "指定なし" : str_youbi) + "\r\n";
+            naiyou += "起動時間：" + start_time + "\r\n";
+
+            //自動起動するのに曜日が無い場合は注意を表示
+            if (auto_start && youbi_nashi)
+            {
+                naiyou += "※曜日が選択されていません。\r\n";
+            }
+            return naiyou;
         }
         private bool pFBol_DB_Touroku(int sys_no)
         {
